Tasks that read or write lists of records always use the record type's name plus an "s" as the root element, so a list of Carrier records can only be "Carriers". Anyone whose other systems expect a different root has to transform the XML before or after the task. Let users choose the root element name in the task settings, applied equally to lists that are read and written. Left blank, everything must behave as today, including for tasks saved earlier. A name that is not usable in XML should fail the task with a clear error before any records are processed.

The root element of every list comes from one expression, type.Name + "s" in GetRecordTypePlural. WriteStartList passes that result straight to WriteStartElement, and nothing in the task settings can influence it. The suffix is also purely mechanical, so a record type whose English plural is irregular gets an odd root, and a partner system that wants its own wording gets no say at all.

The need covers both directions. The export base task opens its list through WriteStartList, while the import base task calls GetRecordTypePlural itself to tell the deserialiser which root to expect, and calls WriteStartList for its two output lists. A setting honoured only when writing would leave import reading one name and writing another. Putting the choice inside GetRecordTypePlural makes every one of those calls agree without touching the derived classes, and the method keeps its signature.

I considered making GetRecordTypePlural virtual instead. That would let a developer fix the name for one record type, but the person who knows what the receiving system expects is the one configuring the task, so a property beside the connection setting serves them better. Correcting the plural rules is worse still: it would silently rename roots that existing files and stylesheets may depend on. The plain suffix therefore stays as the default.

With the setting blank, a Carrier list starts with "Carriers" both before and after the change. With the setting at "CarrierList", the present code has no way to produce anything but "Carriers", whereas the new code returns "CarrierList" for writing and for reading. Surrounding spaces are trimmed, so " CarrierList " gives the same root, and a value made only of spaces counts as blank and falls back to "Carriers".

Free text brings in names that XML does not allow. "Carrier List" contains a space and "1Carriers" starts with a digit; neither can be an element name. If such a value reached the writer, the outcome would depend on how that writer was set up, and the failure would come in the middle of a run. I want it refused up front, so RunInternal checks it once a connection has been found and before the client is built. It then logs an error quoting the value, sets LastResult to Fail and returns the empty output, which is how the missing connection is already treated.

For the check, XmlReader.IsName answers with a boolean, so no exception has to be caught just to learn that the name is bad. It does accept colons, since a colon is legal in a full XML name, but WriteStartElement is given a local name here and a prefix has no place in it. So "x:Carriers" needs a separate test for the colon and is refused too. I prefer checking at run time to throwing from the property setter, because a throwing setter could get in the way of loading a saved task that holds a bad value.

Saved tasks deserve care because the class is marked Serializable. If tasks are stored through a formatter that works on fields, a newly required field could stop older data from loading. I therefore keep the value in an explicit field marked OptionalField, which needs the System.Runtime.Serialization import. An older task then loads with null, and null is treated as blank both in the check and in the name lookup, so the constructor needs no default for it.

Two existing comments would stop being accurate. The one in WriteStartList says the root is the pluralised type name, which becomes only the default. The one above Initialise says that Deinitialise also runs when no connection was found or an error was thrown. A refused name is a third way to get there without Initialise having run, and authors of overrides should know about it. The clean-up itself needs no new handling, since the refusal stays inside the same try and finally.

Users will notice that the name applies to the input of an import as well as its output. Someone who sets "CarrierList" on an import must supply input with that root, and input still rooted at "Carriers" will probably no longer be read properly. The setting's description says that it covers both. It also appears on any task deriving from this class, and one that handles no lists would simply ignore it. Whether a derived task uses GetRecordTypePlural for something other than a root name, such as message text, still has to be checked.

Tests should pin the default first: null, an empty string and spaces all give "Carriers" for Carrier. Next, a custom name should appear as the root from WriteStartList and be returned by GetRecordTypePlural, trimmed. Finally, "Carrier List", "1Carriers" and "x:Carriers" should each give a Fail result, an empty output and no call to RunShipStationInternal, with Deinitialise still called.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using Quaberia.SAAS.ShipStation.Client;
 using Quaberia.Core;
@@ -31,6 +32,24 @@
         Editor(typeof(ConnectionTypeEditor<ShipStationConnection>), typeof(UITypeEditor))
         ]
         public ConnectionPointer<ShipStationConnection> ConnectionPointer { get; set; }
+
+        // Optional so that tasks saved before this setting existed can still be loaded.
+        [OptionalField]
+        private string _listElementName;
+
+        /// <summary>
+        ///     The name of the root element for lists of records, or blank to use the default
+        /// </summary>
+        [
+        Category("XML Settings"),
+        DisplayName("List Element Name"),
+        Description("The name of the root element used when reading and writing lists of records. Leave blank to use the record type followed by an 's'.")
+        ]
+        public string ListElementName
+        {
+            get { return _listElementName; }
+            set { _listElementName = value; }
+        }
 
         #endregion
 
@@ -68,6 +87,12 @@
                     log.Error("No connection to ShipStation has been selected in the task settings.");
                     LastResult = ResultCode.Fail;
                 }
+                else if (!HasUsableListElementName())
+                {
+                    // Checked up front so that a bad name cannot fail part way through a list.
+                    log.Error("The list element name '" + ListElementName + "' is not a valid XML element name.");
+                    LastResult = ResultCode.Fail;
+                }
                 else
                 {
                     // API data is saved to files only when debug logging is enabled on the task.
@@ -77,8 +102,8 @@
                     };
 
                     // Initialise runs only once a client exists; Deinitialise runs in finally even
-                    // when no connection was found or an error was thrown, so overrides must cope
-                    // with both.
+                    // when no connection was found, the list element name was rejected or an error
+                    // was thrown, so overrides must cope with all three.
                     Initialise();
                     output = RunShipStationInternal(progress, log, input);
                     // Client is cleared only on normal completion; after an exception it keeps the
@@ -129,8 +154,8 @@
 
         protected void WriteStartList(XmlWriter xmlWriter, Type type)
         {
-            // The root name is the pluralised type name, which the import side also uses to read
-            // lists.
+            // The root name is the configured list element name, or the pluralised type name by
+            // default. The import side uses the same name to read lists.
             xmlWriter.WriteStartElement(GetRecordTypePlural(type));
             // This prevents blank namespace declarations being written for each child element.
             xmlWriter.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
@@ -139,8 +164,34 @@
             xmlWriter.WriteAttributeString("xmlns", "xsd", null, "http://www.w3.org/2001/XMLSchema");
         }
 
+        /// <summary>
+        ///     Checks that the list element name, if one is set, can be used as an XML element name.
+        /// </summary>
+        /// <returns>True if the name is blank or valid, otherwise false.</returns>
+        private bool HasUsableListElementName()
+        {
+            if (string.IsNullOrWhiteSpace(ListElementName))
+            {
+                return true;
+            }
+
+            // A colon is legal in an XML name, but not in the local name of an element.
+            var name = ListElementName.Trim();
+            return XmlReader.IsName(name) && name.IndexOf(':') < 0;
+        }
+
+        /// <summary>
+        ///     Gets the name of the root element for a list of records, for both reading and writing.
+        /// </summary>
+        /// <param name="type">The type of the records in the list.</param>
+        /// <returns>The configured list element name, or the pluralised type name if it is blank.</returns>
         protected string GetRecordTypePlural(Type type)
         {
+            if (!string.IsNullOrWhiteSpace(ListElementName))
+            {
+                return ListElementName.Trim();
+            }
+
             // A plain "s" suffix, e.g. Carrier gives "Carriers".
             return type.Name + "s";
         }
